The bulk volume statistics response gives only gross buy and sell totals, for amount and for volume. Anyone who wants to know which side dominates must subtract and divide by hand, and must remember the case where nothing traded. Let the response itself give the net amount, the net volume and the buy side's share of each. A share must be clearly absent, not zero, when there is no trade or a total is negative. The display text should show these figures after the existing fields. What is sent and read over the wire must not change.

The response holds gross figures only. lTotalSellAmt and lTotalSellVol are plain properties over private longs, and the header comment describes four long totals and one float at tags 2 to 6. Nothing near these properties relates the buy side to the sell side, although that comparison is the obvious question to ask of a buy and sell summary.

The need comes from where the arithmetic has to live today. A screen that wants net flow subtracts one total from the other, which is easy. A screen that wants the buy share has to add, divide and decide what to do when both totals are zero. If each place decides that for itself, the answers will probably drift apart, so the rule belongs next to the totals.

I settle on four figures: net amount, net volume, buy share of amount and buy share of volume. They all rest on a comparison of like with like, amount against amount and volume against volume. That means they hold whatever unit the server uses for either one, because a difference keeps the unit and a ratio cancels it.

An average price per side is tempting, since amount over volume looks like a price. I leave it out. It would only be right if the amount and the volume are in matching units, and the file does not say whether volume counts shares or lots, or how the amount is scaled. A figure that might be off by a constant factor is worse than none, and fPriceAvg already carries the price the server chose to send.

I make the figures methods and not get-only properties. Every property here stands for a field with a tag, and a reader would take a new property for another one. There is a practical side too: if some code walks public properties by reflection, for binding or for a text format, new properties would turn up in its output. I do not know that such code exists, but methods avoid the question at no cost.

They are also computed at each call and not stored. The totals have public setters and ReadFrom assigns through them, so a stored net value would have to be refreshed in several places and could go stale. A subtraction or one division is cheap enough that there is nothing to save.

Take an amount pair of 750000 bought and 250000 sold. At present the object yields those two numbers and nothing more. With the new methods the net amount is 500000 and the buy share is 0.75. Take volumes of 300 bought and 700 sold: the net volume becomes -400 and the buy share about 0.3. The sign of the net figure follows the usual reading, positive when buying outweighs selling.

The empty case needs a deliberate answer. With both totals at zero, a floating division gives NaN, and a fallback of 0 would read as a market made up entirely of sells. A fallback of 0.5 would claim a balance that nobody traded. So the share is a nullable float, and null means there is no share to speak of. The caller has to face that case, which is the point. The net figures need no such care, because zero minus zero is a truthful zero.

Negative totals should not occur in a sound response, but the type allows them. With -100 bought and 300 sold, a bare division would give -0.5, which is no share of anything. I return null there as well, so that every share that does come back lies between 0 and 1. The net methods stay plain subtraction and make no judgement on the inputs.

Overflow deserves a thought because these are totals. Two longs of 6000000000000000000 each fit on their own, but their sum does not, and in unchecked arithmetic it would wrap to a negative number. Taking the sum as a double avoids that and gives 0.5 for this pair. The subtraction is safe for any two non-negative longs, since the result always lies within the range of the type. The final cast to float loses digits that no share display would use, and it matches the type of fPriceAvg.

Both shares follow the same rule, so it sits in one private static helper that takes a buy and a sell value. If the treatment of zero or negative input is ever reconsidered, amount and volume cannot end up disagreeing.

Display needs to show the figures, because that text is where someone checks a response by eye. I put them after lTotalSellVol, so the seven existing entries keep their labels and their order and the new ones follow. The two net values always appear. A share appears only when it has a value, because handing the displayer a made-up number would undo the care taken with null. The calls pass a long and a float, the same types the displayer already receives here. If anything parses this text by position or by entry count, it has to be checked, though that seems unlikely for a display routine.

The wire format must stay exactly as it is. WriteTo sends the two lists and the totals under fixed tags, and a new tag could confuse a peer that does not expect it. So neither WriteTo nor ReadFrom gains a statement. I do add a comment to each, because the next person to add something here may wonder whether the derived figures were forgotten. The header comment gets the same remark, since it is the place that lists what the response contains.

A test should pin the ordinary pair above for amount and for volume, with values that differ between the two so that a mix-up of fields shows. It should cover a buy side of zero with a positive sell side, which must give a share of 0 and not null, and the mirror case, which must give 1. It should cover both totals at zero, one negative total and the very large pair. For the text, it should check that the share entries are absent when nothing traded. Finally, encoding a filled response should give the same bytes as before, and decoding those bytes should give an object whose net figures agree with its totals.

@@ -3,6 +3,8 @@
  * four long totals and one float at tags 2 to 6. WriteTo, ReadFrom and Display handle the fields
  * in that order. The nested lists are read with the generic Read<TransStat> call, and the scalars
  * by passing their current values. Each TransStat in turn holds a list of TransStatDesc entries.
+ * The net figures and the buy shares are worked out from the totals on request. They have no tag and
+ * are never sent. Display prints them after the tagged fields.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Buy amount less sell amount: positive when buying outweighs selling, negative when
+        /// selling outweighs buying.
+        /// </summary>
+        /// <returns>lTotalBuyAmt minus lTotalSellAmt.</returns>
+        public long GetNetAmt()
+        {
+            return lTotalBuyAmt - lTotalSellAmt;
+        }
+
+        /// <summary>
+        /// Buy amount as a part of buy and sell amount together, from 0 (all sells) to 1 (all buys).
+        /// </summary>
+        /// <returns>
+        /// The share, or null when both totals are zero or one of them is negative.
+        /// </returns>
+        public float? GetBuyAmtShare()
+        {
+            return BuyShare(lTotalBuyAmt, lTotalSellAmt);
+        }
+
+        /// <summary>
         /// A single float, which carries only about seven significant decimal digits.
         /// </summary>
         private float _fPriceAvg;
@@ -88,9 +111,54 @@
             set { _lTotalSellVol = value; }
         }
 
+        /// <summary>
+        /// Buy volume less sell volume, with the same sign rule as GetNetAmt.
+        /// </summary>
+        /// <returns>lTotalBuyVol minus lTotalSellVol.</returns>
+        public long GetNetVol()
+        {
+            return lTotalBuyVol - lTotalSellVol;
+        }
+
+        /// <summary>
+        /// Buy volume as a part of buy and sell volume together, from 0 (all sells) to 1 (all buys).
+        /// </summary>
+        /// <returns>
+        /// The share, or null when both totals are zero or one of them is negative.
+        /// </returns>
+        public float? GetBuyVolShare()
+        {
+            return BuyShare(lTotalBuyVol, lTotalSellVol);
+        }
+
+        /// <summary>
+        /// The one rule behind both buy shares. The sum is taken as a double, so two very large
+        /// totals cannot overflow a long.
+        /// </summary>
+        private static float? BuyShare(long buy, long sell)
+        {
+            if (buy < 0 || sell < 0)
+            {
+                return null;
+            }
+
+            double total = (double)buy + sell;
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (float)(buy / total);
+        }
+
 
         #region ProtocolStruct override methods
 
+        /// <summary>
+        /// Only the tagged fields are written. The net figures and buy shares stay local, so the
+        /// wire format does not depend on them.
+        /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var _os = new ProtocolEncodeStream(es);
@@ -111,7 +179,8 @@
         }
 
         /// <summary>
-        /// Every field is assigned from its own tag, in the same order as WriteTo.
+        /// Every field is assigned from its own tag, in the same order as WriteTo. The net figures
+        /// and buy shares need no step here, since they are computed from the totals when asked for.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -130,6 +199,10 @@
             lTotalSellVol = _is.Read(lTotalSellVol, 6, false);
         }
 
+        /// <summary>
+        /// Prints the tagged fields first, then the net figures and the buy shares. A share that
+        /// has no value is left out.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             var _ds = new ProtocolDisplayer(_os, _level);
@@ -147,6 +220,24 @@
             _ds.Display(lTotalBuyVol, "lTotalBuyVol");
 
             _ds.Display(lTotalSellVol, "lTotalSellVol");
+
+            _ds.Display(GetNetAmt(), "netAmt");
+
+            _ds.Display(GetNetVol(), "netVol");
+
+            float? _buyAmtShare = GetBuyAmtShare();
+
+            if (_buyAmtShare.HasValue)
+            {
+                _ds.Display(_buyAmtShare.Value, "buyAmtShare");
+            }
+
+            float? _buyVolShare = GetBuyVolShare();
+
+            if (_buyVolShare.HasValue)
+            {
+                _ds.Display(_buyVolShare.Value, "buyVolShare");
+            }
         }
 
         #endregion
